A related person's type is overwritten whenever a CRD number or an SEC number is assigned after it, so the result depends on assignment order. Callers who already know the type should be able to create a related person with its type and both numbers in one step and get exactly the type they state. Existing code that assigns the properties one by one must behave as it does today.

RelatedPersonType is derived as a side effect of the numbers. The description of CRDNumber says that setting a value turns the type into CommodityPoolOperator, and the one on SECNumber says that a value with a number turns it into SECRegisteredAdviserERAActiveFirm. The parameterless constructor starts from RelyingAdviserSpecialPurposeVehicle, and its comment is plain about the rest: whichever setter runs last decides. That suits a caller who only knows the numbers, but it is a trap for one who also knows the type, because the type must then be assigned after both numbers.

Take an object initializer that sets RelatedPersonType to RelyingAdviserSpecialPurposeVehicle and then CRDNumber to 123456. Today the object ends up as CommodityPoolOperator, and nothing signals that the stated type was lost. With both numbers, CRD first and SEC second gives SECRegisteredAdviserERAActiveFirm, while the reverse order gives CommodityPoolOperator. Passing RelyingAdviserSpecialPurposeVehicle, 123456 and null to a constructor that takes all three keeps RelyingAdviserSpecialPurposeVehicle, and with both numbers present there is no order left to get wrong.

I could make the setters respect a type that was set earlier, but that changes the outcome for code that relies on the last setter winning. A switch that turns the derivation off would keep that code working, yet it adds state to a class that is probably serialized, and someone would have to decide whether that state is stored. A constructor needs neither. It writes _crdNumber and _secNumber directly, so the derivation never runs, and then assigns the type it was given. No new field or property appears.

The parameterless constructor has to stay as it is. FormPFFiling exposes RelatedPersons as a settable array, and whatever fills it probably creates the elements without arguments. The new constructor requires all three arguments, so a call without any still reaches the old one. Null is acceptable for either number and simply means that the firm has none. The stated type holds at creation only: if someone sets CRDNumber later, the derivation applies again, and that includes an object initializer attached to the new constructor call. I want that written down on the constructor, and a pointer to it on both number properties, since that is where a surprised caller looks first.

Tests should pin the stated type with a CRD number only, with an SEC number only, with both and with neither, and check that the numbers read back as passed. One more should create an object with a stated type, assign CRDNumber afterwards and expect CommodityPoolOperator, so the limit of the promise is fixed too. For the existing path, the two assignment orders after the parameterless constructor should keep giving the two different types described above.

@@ -19,6 +19,7 @@
         /// <summary>
         /// CRD number of the related person. This class overrides the parent class setter behavior as follows:
         /// When you set a value, the value of this.RelatedPersonType is set to 'CommodityPoolOperator'.
+        /// To state the type yourself, pass the number to the constructor that takes the related person type.
         /// </summary>
         public override uint? CRDNumber
         {
@@ -41,6 +42,7 @@
         /// <summary>
         /// SEC number of the related person. This class overrides the parent class setter behavior as follows:
         /// When you set a value with a number, the value of this.RelatedPersonType is set to 'SECRegisteredAdviserERAActiveFirm'.
+        /// To state the type yourself, pass the number to the constructor that takes the related person type.
         /// </summary>
         public override SECNumber SECNumber
         {
@@ -75,5 +77,24 @@
             // last decides the final type.
             RelatedPersonType = RelatedPersonType.RelyingAdviserSpecialPurposeVehicle;
         }
+
+        /// <summary>
+        /// Constructor for callers that already know the related person type. It executes the following tasks:
+        /// 1. Stores the CRD number and the SEC number without deriving the related person type from them.
+        /// 2. Sets the related person type to the given value.
+        /// The given type holds at creation only: setting CRDNumber or SECNumber afterwards, including in an
+        /// object initializer, changes the type as described on those properties.
+        /// </summary>
+        /// <param name="relatedPersonType">Type of the related person, kept whatever numbers are given.</param>
+        /// <param name="crdNumber">CRD number of the related person, or null if it has none.</param>
+        /// <param name="secNumber">SEC number of the related person, or null if it has none.</param>
+        public RelatedPerson(RelatedPersonType relatedPersonType, uint? crdNumber, SECNumber secNumber)
+        {
+            // Write the backing fields directly: the property setters would replace the type
+            // that the caller has stated.
+            _crdNumber = crdNumber;
+            _secNumber = secNumber;
+            RelatedPersonType = relatedPersonType;
+        }
     }
 }
